The eWallet host and port readers only fall back to their defaults when the settings subkey can't be opened. If the subkey exists but the value is missing, they return null. A blank value comes back empty, and a port like "abc" or "99999" is passed through unchanged. Callers then have to second-guess both results. Missing, blank or unusable entries should yield the built-in defaults, and stored values should come back trimmed.

Today GetEWalletHostIP and GetEWalletHostPort each start with a default from StringTable. They open the settings subkey and overwrite that default with whatever GetValue returns. The comment in the host reader already admits the gap. The default only survives if opening or casting throws. When the subkey exists but the value does not, GetValue gives null, and null is what the caller receives. The same holds for an empty string, for a value padded with spaces, and for a port that is not a usable number. So the defaults work for the rarest failure and not for the common ones, such as a half-filled settings key.

I want both readers to keep their default unless the stored value is actually usable. For the host, usable means not null and not blank after trimming, and the trimmed text is returned. For the port, usable means the trimmed text parses as a whole number from 1 to 65535. I parse with Int32.TryParse using NumberStyles.None and the invariant culture. NumberStyles.None rejects signs, thousands separators and inner whitespace, and System.Globalization is already imported. The parsed number is then written back with ToString under the invariant culture, so "0080" comes out as "80". I considered passing a default to the GetValue overload that takes one. That only covers a missing value, not blank or malformed text, so an explicit check on the stored string fits better. I also keep the existing try/catch/finally untouched. A non-string value still throws InvalidCastException on the cast and lands in the catch, which returns the default as before.

Some examples for the port reader. A stored value of " 8080 " currently returns " 8080 " and will return "8080". A stored "abc" or "99999" is currently returned as is; afterwards the GetString80 default comes back. A missing value gives null today and the default afterwards. For the host reader, a stored "" is returned as an empty string today and becomes the GetString78 default, while "  10.0.0.5 " becomes "10.0.0.5". A well-formed value with no surrounding spaces is returned exactly as before, apart from port normalisation of leading zeros.

Callers will notice that these two methods no longer return null or blank text when the subkey exists. That should only remove a failure mode, though any caller that tested for null to detect "not configured" would now see the default instead; that probably still has to be checked where the values are used. The host reader's comment has to be rewritten because it describes the null case, and the port reader's summary gains a sentence about the range check. Nothing else in the file reads these values.

A test should pin down: missing, empty and whitespace-only values giving the defaults; trimming of host and port; port 0, 65536, negative and non-numeric text giving the default; "0080" giving "80"; and the unchanged behaviour when the subkey is absent.

@@ -110,9 +110,12 @@
             string value = StringTable.GetString78();
             try {
                 registryKey = GetRootKey().OpenSubKey(StringTable.GetString70());
-                // The default survives only if opening or casting throws. When the subkey exists
-                // but the value does not, GetValue gives null and null is returned.
-                value = (string)registryKey.GetValue(StringTable.GetString79());
+                // The default is kept when opening or casting throws, and also when the value is
+                // missing, empty or only whitespace. A usable value is returned trimmed.
+                string stored = (string)registryKey.GetValue(StringTable.GetString79());
+                if (stored != null && stored.Trim().Length > 0) {
+                    value = stored.Trim();
+                }
                 return value;
             }
             catch (Exception) {
@@ -125,14 +128,22 @@
         }
 
         /// <summary>
-        /// Works like GetEWalletHostIP, with GetString80 as the default.
+        /// Works like GetEWalletHostIP, with GetString80 as the default. A stored value that is not
+        /// a whole number from 1 to 65535 after trimming also keeps the default; a valid one is
+        /// returned in plain invariant form, so "0080" gives "80".
         /// </summary>
         internal static string GetEWalletHostPort() {
             Microsoft.Win32.RegistryKey registryKey = null;
             string value = StringTable.GetString80();
             try {
                 registryKey = GetRootKey().OpenSubKey(StringTable.GetString70());
-                value = (string)registryKey.GetValue(StringTable.GetString81());
+                string stored = (string)registryKey.GetValue(StringTable.GetString81());
+                int port;
+                if (stored != null
+                    && Int32.TryParse(stored.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    && port >= 1 && port <= 65535) {
+                    value = port.ToString(CultureInfo.InvariantCulture);
+                }
                 return value;
             }
             catch (Exception) {
